The icon that shows a running powerup is only checked in one place: the test that waits for a powerup to come from a block. Powerups that are started directly, such as DoubleScore, Magnet, Jet and SpeedBoost, are checked by their effects alone. Nothing checks that their icon appears while they run, that it goes away when they end, or that it stays up while the runner is dead. A missing, stuck or duplicated icon would therefore pass unnoticed. The tests should check each powerup's icon for its whole lifetime.

The Icons helper returns the names of the direct children of the in-game panel's icon container. Its comment says a powerup's icon appears as its type name followed by "Icon(Clone)". Only two tests read it today. The block pickup test uses Assert.Contains while the powerup is found and Assert.DoesNotContain once it has ended. The dead-runner test uses Assert.Empty after going back to the menu. Every other test that activates a powerup itself through Powerups.ActivatePowerup checks the effect: the "x2"/"x1" label, the magnet radius of 9 and 1.3, the Pivot height of 16 and 0, and the distance covered. The icon is never looked at in those tests.

That is a real gap. The icon is the player's only sign that a powerup is running and when it ends. The effect and the icon are probably driven separately, one by the powerup's own logic and one by the UI panel. If the icon is not spawned, is left behind after the effect ends, or is spawned twice, every one of these tests still passes.

I want a small shared assertion that checks a given powerup's icon is either shown or not shown. Writing type + "Icon(Clone)" with Assert.Contains or Assert.DoesNotContain in every test would repeat the naming rule several times. I will add a private static AssertIcon(PowerupType type, bool shown) next to Icons. It builds the name once and picks Contains or DoesNotContain. It calls only Icons and xUnit asserts that the file already uses. I will leave the block pickup test as it is. Its two asserts are already correct, and rewriting them would not add any coverage.

In the existing tests I add the icon checks at the moments where the effect is already checked, because that is where the powerup is known to be on or off. For DoubleScore, the icon should be shown one second in, next to the "x2" check. Six seconds after activation, with the label back at "x1", the icon should be gone. At that point I also assert that isPowerupActivated is false, which the test does not state today. For Magnet, the icon is checked after the coin label reads 2 and again after the radius is back at 1.3. There I also assert the powerup is off, matching what the Jet test already does. For Jet, the icon is checked at height 16 and again after landing. For SpeedBoost, the icon is checked one second in. That test only runs 1.5 seconds in total, well inside the durations the other tests show, so it does not check for removal.

I deliberately do not add icon checks right after ActivatePowerup, before any frame has run. The Magnet and Jet tests show that some effects happen at once. The radius is 9 right away, and the wall is deactivated "before any frame runs". But I do not know whether the panel builds the icon in the same call or on a later frame. Checking only after a wait keeps the new asserts about behaviour and avoids depending on frame timing.

The dead-runner test gets two checks. While the revive popup is up and DoubleScore is still active, its icon should still be shown. After the revive and six more seconds, when the powerup has ended, the icon should be gone. The comment above those lines says the powerup's time does not run while dead. I extend it so it also says the icon stays up during that time, keeping it accurate for the new asserts.

Checking contains and does-not-contain does not catch duplicates or stray icons. For that I add an xUnit Theory with one InlineData row each for DoubleScore, Magnet, Jet and SpeedBoost. It uses Running and asserts Icons() is empty before activation. Running sets POWERUP_TIME_TO_GET_MIN to 100 and waits 1.2 seconds, so probably nothing has been picked up by then. The test activates the powerup and waits one second. It then asserts the powerup is active and that Icons() equals exactly a one-element array with that icon's name. After six more seconds it asserts the powerup is inactive and Icons() is empty again. Assert.Empty on the container is already used after going back to the menu, so the container probably holds only powerup icons. That makes comparing the whole array reasonable.

For example, take DoubleScore in the Theory. Today nothing is asserted about icons. With the new test, Icons() must be an empty array right after Running. One second after activation it must be exactly { "DoubleScoreIcon(Clone)" }, and seven seconds in it must be empty again. Take Jet in the Jet test. Today only the wall, the Pivot height, the activation flag and the death flag are checked. With the change, "JetIcon(Clone)" must also be among the icons at height 16 and must be absent once the Pivot is back at 0.

The total of seven seconds in the Theory matches the Jet test's wait of 1 plus 6, the longest the file already waits for a powerup to end. The DoubleScore test shows that powerup back at "x1" after 1 plus 5 seconds, and the Magnet radius is restored after 6.1 seconds. So waiting seven seconds for every type stays within what the existing tests already assume, including Jet's landing. The runner stays in a run for those seven seconds. That is the same risk the Magnet and DoubleScore tests already take without placing obstacles, so I accept it.

I do not test re-activating a powerup that is already running. Whether that restarts or extends the timer is not pinned anywhere in the file. A duplicate-icon check after re-activation would then need a wait long enough to cover an unknown new end time, and I would rather not guess at it. StartBoost stays out of the Theory as well. It is used from the pre-run buttons and is covered by the inventory test.

No existing assert is removed or loosened, and Running, Icons and the other helpers keep their signatures. The new Theory only needs the Xunit and System.Linq imports the file already has. The header comment still describes the icon reads correctly, so it needs no change.

@@ -21,6 +21,17 @@
             // Names of the direct children of the icon container; a powerup's icon appears as its
             // type name followed by "Icon(Clone)".
             return Fasade.Instance.uiManager.GetPanel<UI_Panel_InGame>(UIGamePlayPanel.InGame).powerupIconContainer.Cast<Transform>().Select(t => t.name).ToArray();
+        }
+
+        private static void AssertIcon(PowerupType type, bool shown)
+        {
+            // Checks the powerup's icon by the name Icons gives it: its type name followed by
+            // "Icon(Clone)".
+            string icon = type + "Icon(Clone)";
+            if (shown)
+                Assert.Contains(icon, Icons());
+            else
+                Assert.DoesNotContain(icon, Icons());
         }
 
         private static Play Running()
@@ -67,10 +78,14 @@
             {
                 Powerups.ActivatePowerup(PowerupType.DoubleScore);
                 play.Run("wait 1");
-                // The label shows x2 a second in and is back to x1 six seconds after activation.
+                // The label shows x2 a second in and is back to x1 six seconds after activation;
+                // the icon is shown while the label reads x2 and gone once it reads x1.
                 Assert.Equal("x2", play.Text("scoreMultpilerLabel"));
+                AssertIcon(PowerupType.DoubleScore, true);
                 play.Run("wait 5");
                 Assert.Equal("x1", play.Text("scoreMultpilerLabel"));
+                Assert.False(Powerups.isPowerupActivated(PowerupType.DoubleScore));
+                AssertIcon(PowerupType.DoubleScore, false);
             }
         }
 
@@ -88,8 +103,11 @@
                 play.Run("wait 0.1");
                 // One coin counted while the magnet is on shows as 2 in the run's coin label.
                 Assert.Equal(2, play.Number("InGame/coinsLabel"));
+                AssertIcon(PowerupType.Magnet, true);
                 play.Run("wait 6");
                 Assert.Equal(1.3f, magnet.radius);
+                Assert.False(Powerups.isPowerupActivated(PowerupType.Magnet));
+                AssertIcon(PowerupType.Magnet, false);
             }
         }
 
@@ -104,12 +122,14 @@
                 // frame runs.
                 Assert.False(wall.gameObject.activeSelf);
                 play.Run("wait 1");
-                // One second in, the Pivot is at height 16; after the jet ends it is back at 0 and
-                // the runner has not died.
+                // One second in, the Pivot is at height 16 and the icon is shown; after the jet
+                // ends it is back at 0, the icon is gone and the runner has not died.
                 Assert.Equal(16f, GameObject.Find("Pivot").transform.position.y);
+                AssertIcon(PowerupType.Jet, true);
                 play.Run("wait 6");
                 Assert.Equal(0f, GameObject.Find("Pivot").transform.position.y);
                 Assert.False(Powerups.isPowerupActivated(PowerupType.Jet));
+                AssertIcon(PowerupType.Jet, false);
                 Assert.False(Play.Dead());
             }
         }
@@ -123,6 +143,7 @@
                 float z = Fasade.Instance.playerController.transform.position.z;
                 play.Run("wait 1");
                 Assert.True(Fasade.Instance.playerController.transform.position.z - z > 40);
+                AssertIcon(PowerupType.SpeedBoost, true);
                 var wall = Play.PlaceObstacle("Wall", 0, 10);
                 play.Run("wait 0.5");
                 Assert.False(Play.Dead());
@@ -132,6 +153,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(PowerupType.DoubleScore)]
+        [InlineData(PowerupType.Magnet)]
+        [InlineData(PowerupType.Jet)]
+        [InlineData(PowerupType.SpeedBoost)]
+        public void EachPowerup_ShowsOnlyItsOwnIcon_WhileItIsActive(PowerupType type)
+        {
+            using (var play = Running())
+            {
+                // With POWERUP_TIME_TO_GET_MIN at 100 nothing has been picked up yet, so the
+                // container starts empty, then holds exactly the one activated icon, and is empty
+                // again once the powerup has ended.
+                Assert.Empty(Icons());
+                Powerups.ActivatePowerup(type);
+                play.Run("wait 1");
+                Assert.True(Powerups.isPowerupActivated(type));
+                Assert.Equal(new[] { type + "Icon(Clone)" }, Icons());
+                play.Run("wait 6");
+                Assert.False(Powerups.isPowerupActivated(type));
+                Assert.Empty(Icons());
+            }
+        }
+
         [Fact]
         public void Powerups_WaitWhileTheRunnerIsDead_AndAreClearedInTheMenu()
         {
@@ -141,11 +185,14 @@
                 Play.PlaceObstacle("Wall", 0, 5);
                 Assert.True(play.Until(Play.Dead, 5));
                 // Three seconds pass on the revive popup and DoubleScore is still active, so its
-                // time does not run while dead; after the revive it ends within 6 seconds.
+                // time does not run while dead and its icon stays up; after the revive it ends
+                // within 6 seconds and its icon is gone.
                 play.Run("wait 3");
                 Assert.True(Powerups.isPowerupActivated(PowerupType.DoubleScore));
+                AssertIcon(PowerupType.DoubleScore, true);
                 play.Run("click RevivePopup.OnBtnRevive", "wait 6");
                 Assert.False(Powerups.isPowerupActivated(PowerupType.DoubleScore));
+                AssertIcon(PowerupType.DoubleScore, false);
 
                 Powerups.ActivatePowerup(PowerupType.Magnet);
                 // Going back to the menu clears a running Magnet and every icon.
